A create-session message keeps the recording date exactly as the sender passes it. When that date is marked as local time, its meaning depends on the time zone of whichever machine holds the message, so a receiver in another zone can end up with a different time of day for the same session. The message should carry the clock time the session was recorded at, and that time should read the same on every machine. UTC dates and dates with no zone marking must stay as they are. The documentation should state what the date means.

The constructor assigns `dateRecorded` straight to `DateRecorded`, and the comment above it says so: the value is stored as given, including its `Kind`. For most fields of a message that is right. For a `DateTime` it is not quite enough, because `DateTimeKind.Local` does not name a time zone. It only means "local to the machine that is looking at me", and this message exists to be handed from one machine to another.

The trouble shows as soon as something honours the `Kind`. .NET's own round-trip forms do: `ToBinary` turns a local value into a UTC-based one, and `FromBinary` turns it back using the zone of the reading machine. The repository that sends the message passes `session.TimeOfRecording`, and nothing in the constructor rules out a local value there. Whether each serializer version writes the `Kind` or only the ticks still has to be checked, but the message should not depend on the answer.

Take a session recorded at 14:30 on 15 January 2024 on a machine at UTC+1, passed in as `Local`. Under the present lines `DateRecorded` is 14:30 with `Kind` `Local`. Written with `ToBinary` and read at UTC-5, it comes back as 08:30. With the new lines `DateRecorded` is 14:30 with `Kind` `Unspecified`, and the same trip yields 14:30, since `ToBinary` makes no zone adjustment for an unspecified value. An input of 13:30 marked `Utc` is 13:30 `Utc` before and after.

Converting local values to UTC is the obvious alternative, and I decide against it. It would fix the instant, but it changes the ticks: 14:30 would become 13:30 in the message. Any serializer that writes plain ticks would then send a different number from the one it sends today, and sessions could be created with a shifted recording time. Dropping only the local marking through `DateTime.SpecifyKind` leaves the ticks alone, so a ticks-based payload is the same as before. The price is that the message no longer hints at the instant of a local recording; without an offset, that hint was only good on the sender's machine anyway.

I do this in the constructor rather than in the serializers because every message passes through it. The sending repository builds the message there, and so do the deserializers for the older and newer message versions, so a single rule covers both ends. On the receiving side it cannot undo a shift that already happened while reading a payload from an older sender; it only removes the marking from whatever arrives. The rule sits in a small private static method, which gives the explanation somewhere to live and keeps the assignment short.

There are some edge cases. `DateTime.MinValue` and other values that are already unspecified return untouched. A local time inside the repeated hour of an autumn clock change can carry a hidden marker for which of the two hours it is; that marker goes along with the `Kind`, while the clock reading stays. Equality and ordering of `DateTime` compare ticks only, so comparing `DateRecorded` with the original argument gives the same result as today.

One difference can be noticed by code that reads the property. `ToUniversalTime` treats an unspecified value as local, so on the sender it generally gives what it gives now. `ToLocalTime`, however, treats an unspecified value as UTC and would shift it, where a local value is returned unchanged. Any consumer that calls it on `DateRecorded`, or inspects the `Kind`, needs a look. The property documentation should therefore spell out that the value is a clock reading and is never marked local, and the parameter documentation should say what happens to local input.

A test should pin three things: a `Local` input comes out with equal `Ticks` and `Kind` `Unspecified`, a `Utc` input keeps both its ticks and its `Kind`, and an `Unspecified` input is returned as it was. Those assertions hold in any zone, so the test does not depend on the build machine's settings.

@@ -19,7 +19,10 @@
         /// <param name="key">The key to use for the session</param>
         /// <param name="connectionString">The connection string of the database to store the session in</param>
         /// <param name="identifier">The identifier to use for the session</param>
-        /// <param name="dateRecorded">The date that the session was recorded</param>
+        /// <param name="dateRecorded">
+        /// The date that the session was recorded. A local time keeps its clock reading but loses its
+        /// local marking, see <see cref="DateRecorded"/>.
+        /// </param>
         /// <param name="teamId">The Id of the team</param>
         /// <param name="sessionType"> Session type</param>
         /// <param name="senderId">The id of the sender.</param>
@@ -32,8 +35,9 @@
             Key = key;
             ConnectionString = connectionString;
             Identifier = identifier;
-            // The DateTime is stored as given, including its Kind.
-            DateRecorded = dateRecorded;
+            // The clock reading is stored as given, but never as DateTimeKind.Local: the receiver
+            // may be in another time zone.
+            DateRecorded = ToZoneIndependentTime(dateRecorded);
             TeamId = teamId;
             SessionType = sessionType;
             SenderId = senderId;
@@ -54,8 +58,13 @@
         /// Gets the recorded date.
         /// </summary>
         /// <value>
-        /// The date recorded.
+        /// The date recorded, as the clock reading supplied by the creator of the message.
         /// </value>
+        /// <remarks>
+        /// The kind is either <see cref="DateTimeKind.Utc"/> or <see cref="DateTimeKind.Unspecified"/>,
+        /// never <see cref="DateTimeKind.Local"/>. An unspecified value is the time of day at the place
+        /// of recording and should not be converted to the time zone of the machine reading it.
+        /// </remarks>
         public DateTime DateRecorded { get; private set; }
 
         /// <summary>
@@ -89,5 +98,27 @@
         /// </value>
         public uint TeamId { get; private set; }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the local marking from a date so that it reads the same on every machine.
+        /// </summary>
+        /// <param name="dateRecorded">The date that the session was recorded</param>
+        /// <returns>
+        /// The same clock reading with an unspecified kind if the date was local; otherwise the date unchanged.
+        /// </returns>
+        private static DateTime ToZoneIndependentTime(DateTime dateRecorded)
+        {
+            if (dateRecorded.Kind != DateTimeKind.Local)
+            {
+                return dateRecorded;
+            }
+
+            // Converting to UTC instead would change the ticks, and with them the recorded time
+            // wherever only the ticks are kept.
+            return DateTime.SpecifyKind(dateRecorded, DateTimeKind.Unspecified);
+        }
+        #endregion
     }
 }
